Undoing a predictor currently fails with "Praediktor nicht unterstuetzt" for TIFF predictor 2, and for PNG predictors at any depth other than 8 bits per component. PDF allows both, so a valid stream with such parameters cannot be read. We want /Predictor 2 and the PNG predictors to work at 1, 2, 4, 8 and 16 bits per component. Results for 8-bit PNG data must not change. The row width limit should mean the same number of bytes at every depth. A short last row under predictor 2 should come back at its own length. Undefined predictors and depths stay rejected.

Praediktor returns the data untouched for values up to 1 and then rejects everything below 10, which includes 2, along with every depth that is not 8. The comment above the check says so openly, so this is a known gap rather than a slip. PDF defines predictor 2 and the depths 1, 2, 4, 8 and 16 for flate streams, which means a perfectly valid file can end in a PdfFehler here. PdfDatei hands its freshly inflated stream data to this method, so the failure probably takes the whole stream with it.

The restriction to 8 bits comes from two assignments: schritt is farben and breite is spalten times farben. Both equate one component with one byte. For PNG filters that is the only obstacle, because the filters themselves are defined on bytes at every depth. Once the row width and the look-back distance are computed in bytes from the bit depth, the filter loop can stay as it is.

The width becomes the number of bits in a row rounded up to whole bytes, and the look-back distance becomes the bits of one pixel rounded up in the same way. A one-bit grey pixel therefore looks back one byte, as PNG prescribes for pixels smaller than a byte. At 8 bits both formulas collapse to the present values: komponenten * 8 + 7 divided by 8 is komponenten, and likewise for farben. That is what keeps existing 8-bit PNG data decoding exactly as before.

TIFF predictor 2 is a different scheme and deserves its own method. It has no filter byte, no dependence on the row above, and it works on components rather than bytes. I could squeeze it into the filter loop by treating it as an implied filter 1, and at 8 bits that would even be right. At 16 bits it would lose the carry between the two bytes, and below 8 bits it would add whole bytes where separate small fields are meant. A branch taken before the PNG row count is computed avoids all of that.

The carry is easy to see with one colour, two columns and 16 bits. The bytes 00 FF 00 01 mean 255 followed by a difference of 1, so the right answer is 00 FF 01 00. Byte-wise addition would give 00 FF 00 00. The present lines give neither, since predictor 2 throws before any decoding. The new method joins the high and low byte, adds the left neighbour and writes the sum back high byte first, which yields 256.

For depths of 8 bits and less I use one loop that computes the bit position of each component and of its left neighbour, adds them and masks the sum to the component's width. Take three columns, one colour, 4 bits, and the bytes 3F 20. The components are 3, 15 and 2; the decoded values are 3, then 18 modulo 16, which is 2, then 4, so the result is 32 40. Today this input also ends in "Praediktor nicht unterstuetzt". At 8 bits the shift is zero and the mask is 255, so no separate branch is needed for that depth.

In that example the last four bits are padding, because three 4-bit components fill only a byte and a half. The loop must stop at the component count of the row and not at the end of its last byte, otherwise it would treat the padding as a pixel. So I pass the component count along with the byte width, and padding bits keep whatever value they had. The left neighbour is read from the already decoded output, which spares a per-colour buffer whose size would depend on farben.

For the PNG side, consider predictor 12 with sixteen columns, one colour, 1 bit, and the bytes 02 FF 00 02 01 80. Now it throws. With the new widths breite is 2 and schritt is 1, so there are two rows with filter 2. The first becomes FF 00 because the row above it counts as zero, the second becomes 00 80, since 01 plus FF wraps to 00.

The width check needs care. At 8 bits, 16_777_216 components are also 16_777_216 bytes, and I want it to keep meaning bytes. Multiplying the component count by the depth before the check could overflow, since a product of two large ints already fills most of a long. I scale the limit instead: times 8, divided by the depth. That gives 8_388_608 components at 16 bits and 134_217_728 at 1 bit, and the unchanged 16_777_216 at 8 bits. After the check all later products fit an int comfortably.

Truncated data is the other edge. The PNG path pads a partial last row with zeros, as the comment on its row count describes. For predictor 2 I decode only what is there and return as many bytes as came in. Padding would be worse here, because zero differences would repeat the last real pixel across the rest of the row and invent content. The 16-bit loop also has to leave a lone trailing byte alone, hence its bound of i + 1 below the row length.

Values 3 to 9 and depths such as 3 or 12 are still errors with the same message, and so are spalten or farben below 1. The signature stays, so the call in PdfDatei compiles as it does now. Several comments become wrong or incomplete and have to follow: the summary at the top, the documentation of Praediktor, the remark on rejected values and the one on schritt, which is now at least one byte.

Tests should pin the three examples above, plus a two-pixel RGB row at 8 bits under predictor 2, where 10, 20, 30, 1, 2, 3 becomes 10, 20, 30, 11, 22, 33. I would add a second row to show that the addition restarts at each row, a case with nonzero padding bits, a short last row, and the exact width limit at 1, 8 and 16 bits. An 8-bit PNG case covering all five filters guards the old behaviour, and predictor 3 and depth 3 should still raise PdfFehler.

@@ -1,6 +1,6 @@
 /*
- * Decodes and encodes the zlib-wrapped deflate data of PDF /FlateDecode streams and undoes PNG row
- * predictors on the decoded bytes. Entpacke inflates under a byte limit and adds each inflated
+ * Decodes and encodes the zlib-wrapped deflate data of PDF /FlateDecode streams and undoes PNG and
+ * TIFF row predictors on the decoded bytes. Entpacke inflates under a byte limit and adds each inflated
  * byte to a caller-held counter, so several calls can share one budget. Packe writes the header,
  * the deflate data and the Adler-32 trailer itself.
  */
@@ -82,20 +82,32 @@
     }
 
     /// <summary>
-    /// Kehrt einen PNG-Prädiktor (/Predictor 10-15) um. Jede Zeile beginnt
-    /// mit einem Filterbyte; unterstützt werden nur 8 Bit je Komponente.
+    /// Kehrt einen Prädiktor um: PNG (/Predictor 10-15), bei dem jede Zeile
+    /// mit einem Filterbyte beginnt, oder TIFF (/Predictor 2) ohne Filterbyte.
+    /// Unterstützt werden 1, 2, 4, 8 und 16 Bit je Komponente.
     /// </summary>
     public static byte[] Praediktor(byte[] daten, int praediktor, int spalten, int farben, int bitsProKomponente)
     {
         if (praediktor <= 1) return daten;
-        // TIFF predictor 2 and other values below 10 are rejected, as is any depth other than 8
-        // bits.
-        if (praediktor < 10 || bitsProKomponente != 8 || spalten < 1 || farben < 1)
+        // Predictor 2 is TIFF. Other values below 10 are undefined and rejected, as is any depth
+        // that PDF does not define.
+        bool bekannt = praediktor == 2 || praediktor >= 10;
+        bool tiefeErlaubt = bitsProKomponente is 1 or 2 or 4 or 8 or 16;
+        if (!bekannt || !tiefeErlaubt || spalten < 1 || farben < 1)
             throw new PdfFehler("Praediktor nicht unterstuetzt");
-        if ((long)spalten * farben > 16_777_216L) throw new PdfFehler("Praediktor-Zeile zu breit");
-
-        int schritt = farben;
-        int breite = spalten * farben;
+        // The limit is 16 MiB per row at every depth. It is scaled instead of the product, which
+        // could overflow when multiplied by the depth before the check.
+        long komponenten = (long)spalten * farben;
+        if (komponenten > 16_777_216L * 8 / bitsProKomponente)
+            throw new PdfFehler("Praediktor-Zeile zu breit");
+
+        // Rows are padded to whole bytes.
+        int breite = (int)((komponenten * bitsProKomponente + 7) / 8);
+        if (praediktor == 2)
+            return TiffPraediktor(daten, breite, (int)komponenten, farben, bitsProKomponente);
+
+        // PNG filters look back by whole bytes, so a pixel smaller than a byte counts as one.
+        int schritt = (farben * bitsProKomponente + 7) / 8;
         // Each row is one filter byte plus breite data bytes, and adding breite counts a trailing
         // partial row. Example: breite 3 and 9 input bytes give (9+3)/4 = 3 rows, the last holding
         // only its filter byte, which is padded with zeros.
@@ -118,8 +130,8 @@
 
             for (int i = 0; i < breite; i++)
             {
-                // schritt is the bytes per pixel, and neighbours left of the first pixel count as
-                // zero.
+                // schritt is the bytes per pixel, at least one, and neighbours left of the first
+                // schritt bytes count as zero.
                 int links = i < schritt ? 0 : zeile[i - schritt];
                 int oberes = oben[i];
                 int obenLinks = i < schritt ? 0 : oben[i - schritt];
@@ -133,7 +145,7 @@
                     _ => throw new PdfFehler("Praediktor-Zeilentyp " + filter),
                 };
                 // The byte cast makes the addition wrap modulo 256; filter 3 uses the floored
-                // average.
+                // average. PNG filters bytes at every depth, so 16-bit components get no carry.
                 zeile[i] = (byte)(zeile[i] + vorhersage);
             }
             Buffer.BlockCopy(zeile, 0, aus, ausPos, breite);
@@ -145,6 +157,52 @@
         byte[] schlank = new byte[ausPos];
         Buffer.BlockCopy(aus, 0, schlank, 0, ausPos);
         return schlank;
+    }
+
+    /// <summary>
+    /// Kehrt den TIFF-Prädiktor 2 um: jede Komponente ist als Differenz zur
+    /// gleichen Komponente des linken Nachbarpixels abgelegt.
+    /// </summary>
+    private static byte[] TiffPraediktor(byte[] daten, int breite, int komponenten, int farben, int bits)
+    {
+        byte[] aus = (byte[])daten.Clone();
+        int start = 0;
+        while (start < aus.Length)
+        {
+            // A short last row is decoded as far as it goes and is not padded.
+            int laenge = Math.Min(breite, aus.Length - start);
+            if (bits == 16)
+            {
+                // Components are stored high byte first, and the sum carries between the bytes.
+                int schritt = 2 * farben;
+                for (int i = start + schritt; i + 1 < start + laenge; i += 2)
+                {
+                    int summe = ((aus[i] << 8) | aus[i + 1])
+                        + ((aus[i - schritt] << 8) | aus[i - schritt + 1]);
+                    aus[i] = (byte)(summe >> 8);
+                    aus[i + 1] = (byte)summe;
+                }
+            }
+            else
+            {
+                // Components are packed from the high bit down. Stopping at komponenten leaves the
+                // padding bits at the end of the row alone.
+                int maske = (1 << bits) - 1;
+                int anzahl = Math.Min(komponenten, laenge * 8 / bits);
+                for (int k = farben; k < anzahl; k++)
+                {
+                    int stelle = k * bits;
+                    int links = (k - farben) * bits;
+                    int ziel = start + (stelle >> 3);
+                    int schub = 8 - bits - (stelle & 7);
+                    int summe = (aus[ziel] >> schub)
+                        + (aus[start + (links >> 3)] >> (8 - bits - (links & 7)));
+                    aus[ziel] = (byte)((aus[ziel] & ~(maske << schub)) | ((summe & maske) << schub));
+                }
+            }
+            start += laenge;
+        }
+        return aus;
     }
 
     /// <summary>Paeth-Vorhersage: der Nachbar, der der Schätzung links + oben − obenlinks am nächsten liegt.</summary>
